Clicking a palette item without dragging it leaves the view believing the button is still down. The next time the pointer merely passes over a palette item, a drag can start although nothing is pressed. A palette drag should begin only during a press that is still held, and rebuilding the palette should not carry an old press over. Dragging with the button held must work as before.

A press on a palette item sets mouseDownOnPaletteItem and stores the pointer position in mouseDownLocation. The move handler then looks only at that flag and at the distance travelled, and the flag is cleared just before a drag starts. Each palette item gets handlers for press, move, enter and leave, but none for release. A plain click therefore sets the flag and nothing in this sequence takes it back, so the view treats every later move over the palette as part of a press that has already ended.

Take a press at (5,5) released on the same spot. Today the flag stays true, and when the pointer later moves over an item at (30,5) the horizontal distance is 25, which is more than 10, so a copy drag begins with no button down. The flag belongs to the view and not to an item, so the item that starts dragging may not even be the one that was clicked. With the release handled, the flag is false by then and the move does nothing. A press at (5,5) followed by a held move to (16,5) still gives 11 and starts the drag, both now and afterwards.

I want the release to end the press directly, through its own handler on each palette item. The alternative is to test the button state inside the move handler, but that leaves the flag stale between events and makes its meaning depend on who reads it last. WinForms gives the pressed control the mouse capture, so the release reaches the same item even when the pointer has slipped outside it. Clearing the flag on leave would be wrong: a quick drag can leave the item before the threshold is noticed, and that press is still genuine.

The new handler has to be detached along with the others when InitializePalettePanel replaces the items. That opens one more case: if the palette is rebuilt while an item is pressed, the old item can no longer report its release. I therefore reset the flag at the start of the rebuild. StimulationTool calls this method with the supported primitives, and its signature and the items it produces stay as they are. The press handler does not distinguish buttons, so I let any release end the press too; someone who holds two buttons and lets one go has to press again before dragging.

A test should pin down that press, release and a move of more than 10 pixels starts no drag, on the same item and on a neighbouring one. It should also check that press and a held move of 11 pixels does start one while 10 does not, and that a rebuild between press and move leaves the new items idle. The handlers are private, so such a test probably has to raise the mouse events on the items themselves.

@@ -404,12 +404,16 @@
         /// </summary>
         public void InitializePalettePanel(List<enPrimitiveType> primitiveTypes)
         {
-            // The four palette handlers are detached before Controls.Clear. Clear removes the
+            // A press on one of the old items ends here. Once its handlers are detached, its
+            // release can no longer be seen.
+            mouseDownOnPaletteItem = false;
+            // The five palette handlers are detached before Controls.Clear. Clear removes the
             // controls without disposing them, and detaching stops the old items from calling back
             // into this view.
             for (int i = 0; i < flowLayoutPanelPalette.Controls.Count; i++)
             {
                 flowLayoutPanelPalette.Controls[i].MouseDown -= OnPaletteItemMouseDown;
+                flowLayoutPanelPalette.Controls[i].MouseUp -= OnPaletteItemMouseUp;
                 flowLayoutPanelPalette.Controls[i].MouseMove -= OnPaletteItemMouseMove;
                 flowLayoutPanelPalette.Controls[i].MouseEnter -= OnPaletteItemMouseEnter;
                 flowLayoutPanelPalette.Controls[i].MouseLeave -= OnPaletteItemMouseLeave;
@@ -451,6 +455,7 @@
                 item.BorderStyle = BorderStyle.FixedSingle;
                 item.BackgroundImageLayout = ImageLayout.Center;
                 item.MouseDown += new MouseEventHandler(OnPaletteItemMouseDown);
+                item.MouseUp += new MouseEventHandler(OnPaletteItemMouseUp);
                 item.MouseMove += new MouseEventHandler(OnPaletteItemMouseMove);
                 item.MouseEnter += new EventHandler(OnPaletteItemMouseEnter);
                 item.MouseLeave += new EventHandler(OnPaletteItemMouseLeave);
@@ -484,18 +489,29 @@
         /// </summary>
         private void OnPaletteItemMouseDown(object sender, MouseEventArgs e)
         {
+            // The flag stays set until the button is released, a drag starts or the palette is
+            // rebuilt.
             mouseDownOnPaletteItem = true;
             mouseDownLocation = e.Location;
         }
 
+        /// <summary>
+        /// A release without a drag ends the press. Otherwise a later move over any palette item,
+        /// with no button held, would start a drag.
+        /// </summary>
+        private void OnPaletteItemMouseUp(object sender, MouseEventArgs e)
+        {
+            mouseDownOnPaletteItem = false;
+        }
+
         private void OnPaletteItemMouseMove(object sender, MouseEventArgs e)
         {
             if (mouseDownOnPaletteItem)
             {
-                // A drag needs a move of more than 10 pixels on either axis, measured in the
-                // item's own coordinates. For example, a press at (5,5) followed by a move to
-                // (16,5) gives dx = 11 and starts the drag, while a move to (15,5) gives dx = 10
-                // and does not.
+                // A drag needs a move of more than 10 pixels on either axis while the press lasts,
+                // measured in the item's own coordinates. For example, a press at (5,5) followed
+                // by a move to (16,5) gives dx = 11 and starts the drag, while a move to (15,5)
+                // gives dx = 10 and does not.
                 if (Math.Abs(e.Location.X - mouseDownLocation.X) > 10 || Math.Abs(e.Location.Y - mouseDownLocation.Y) > 10)
                 {
                     // cleared before the drag: under Mono its loop hands further moves to this item, which would start a second drag
